EXCEPT and INTERSECT build their temporary result tables in two separately written loops that have drifted apart. INTERSECT stores a left column with a link domain as a plain Integer column that keeps the field's nullability, but EXCEPT copies the link domain into its result table unchanged. A query such as "a EXCEPT b" over link columns therefore builds a differently typed result than "a INTERSECT b" over the same columns. Both operators should lay out their result columns, and their "sys_Primary" index, by one rule, so that they cannot drift apart again.

Both Prepare methods first prepare the base, then walk LeftMapping and build a ColumnDefinitionList and an IndexVector named Primary. From these they create a temporary table, give it a unique "sys_Primary" index and add a RecordField per column over a shared row buffer. The walk is the only place where the two classes decide how a result column is typed, and it is written twice.

The two copies disagree. In TableIntersection the loop takes the Field, checks whether its Domain is a LinkDomain, and if so asks Domain.Domains.GetDomain for an Integer domain with the field's Nullable flag. Its comment says this is unlike TableDifference. In TableDifference the loop passes LeftNode.Fields[LeftMapping[i]].Domain straight to ColumnDefinition.CreateColumnDefinition. So an EXCEPT over a link column asks the session for a temporary "ExceptResult" table that holds a link column. INTERSECT avoids that for good reason. A link column in a throwaway table probably has no sensible target, and the values that reach the result row are plain row references either way.

Take a left node with two columns, Name (a string) and Customer (a link domain), and a right node with the same layout. Today "a INTERSECT b" creates "IntersectionResult" with Name as a string and Customer as a nullable or non-nullable Integer, depending on the link domain's Nullable. "a EXCEPT b" creates "ExceptResult" with Name as a string and Customer still typed by the LinkDomain. After the fix both tables get the string column and the Integer column. The Customer value, say 5, is then carried as the integer 5 in both results.

The sys_Primary index also depends on the column type, because Index.CanIndex(ColumnDef.ColumnType) decides whether column i becomes a level. When the type differs, whether the link column takes part in the uniqueness index also differs between the two operators. Uniqueness matters when ALL is absent, since both set mustEnsureResultUniqueness = !IsFull. So the drift touches more than the declared type. It can also change which columns decide whether two result rows count as duplicates.

The smallest fix is to copy the LinkDomain check into TableDifference. That would fix today's case, but the two loops would stay separate and the next change to one would again miss the other. The comment in TableIntersection that contrasts the classes shows how easily that happens. I would rather have a single piece of code that turns one left Field at one result position into a column definition plus an optional index level, and have both loops call it.

Where that code lives needs thought. The natural home would be the TableSection base, which both classes share, but I want to keep this change to these two operators and not touch the base. A small internal static helper class in the same namespace can hold the rule. It takes the Field, the position i, the ColumnDefinitionList and the IndexVector, and it needs no state of its own. I pass the Field rather than LeftNode and LeftMapping, so the helper does not have to know how the mapping is stored. Each loop keeps indexing LeftNode.Fields[LeftMapping[i]] exactly as it does now.

Inside the helper the logic is the INTERSECT version. It uses Integer for a LinkDomain with the original Nullable, and otherwise the field's own domain. It creates the definition with the field's name and adds it to the list. It adds a level at (short)position with the same 0 and false arguments only when Index.CanIndex accepts the column type. The comment about non-indexable columns moves with that check, because it still holds: such columns remain part of the table but are left out of sys_Primary. Domain.Domains is reached through the type name. The existing code already resolves it that way while its local variable of the same name is still unassigned, so it must be a static member.

What stays the same matters as much. Column order still follows LeftMapping, since position is i. Column names are still the field names. Table names, the unique flag on sys_Primary, the row buffer, the RecordField list, the CreateCommonTable(false) call and the uniqueness flag all stay where they are. The base is still prepared with a null search condition. For non-link columns both operators produce exactly what they produce today. Only EXCEPT over link columns changes, and it changes to match INTERSECT.

Some comments have to follow. The TableDifference loop comment says column i is named and typed after the left field, and that is no longer true for link columns, so it has to say so. The TableIntersection comment saying "Unlike TableDifference" disappears with the duplicated loop it sat in. The header comment describes how the result table is built and should mention that link columns become integer columns. The separate remark that TableIntersection returns null for PrimaryKey where TableDifference throws is untouched and stays accurate.

There are edge cases. A nullable link domain must give a nullable Integer column and a non-nullable one a non-nullable column, and passing field.Domain.Nullable keeps that. A left node whose columns are all non-indexable still gets an empty Primary, exactly as now, so that case behaves no worse than before. The comparison against the right node in FindLeftRowInRightNode probably reads values through the fields, not through the result table's types, but that still has to be checked. If it does depend on the result column type, the integer column should compare the same way as it already does for INTERSECT.

Callers build TableDifference and TableIntersection from the parser with the session, the two nodes, the duplicate flag and the corresponding column names. None of those signatures change, so that construction compiles and behaves as before. Nothing outside the two Prepare methods calls the new helper.

A test should run an EXCEPT and an INTERSECT over the same pair of tables with a link column, and check that both result tables declare that column as Integer with the link's nullability. It should also check that EXCEPT returns the left rows whose link value, say 5, has no match on the right. A second case with only string and integer columns should show unchanged result layouts for both operators, and in EXCEPT ALL, duplicates should still be kept.

@@ -1,8 +1,10 @@
 /*
  * Implements EXCEPT and INTERSECT over a left and a right table expression, on top of the
  * TableSection base. Each Prepare first prepares the base without a search condition. It then
- * creates a temporary table with one column per mapped left column, and a "sys_Primary" index over
- * the columns that can be indexed. It also creates a row buffer with a RecordField for each
+ * creates a temporary table with one column per mapped left column, link columns being stored as
+ * Integer columns, and a "sys_Primary" index over the columns that can be indexed. Both classes
+ * lay out these columns through the same helper, so they cannot differ in how a column is typed
+ * or indexed. It also creates a row buffer with a RecordField for each
  * column, and then calls CreateCommonTable. The two classes differ in UseLeftRow: the difference
  * keeps left rows not found in the right node, and the intersection keeps those that are found.
  * Without ALL they set mustEnsureResultUniqueness.
@@ -76,17 +78,10 @@
 
 			for (int i = 0; i < LeftMapping.Length; i++)
 			{
-				// Column i is named and typed after LeftNode.Fields[LeftMapping[i]], so the result
-				// column order follows LeftMapping.
-				ColumnDefinition ColumnDef = ColumnDefinition.CreateColumnDefinition(LeftNode.Fields[LeftMapping[i]].Name, LeftNode.Fields[LeftMapping[i]].Domain);
-				ColDefs.Add(ColumnDef);
-
-				// Columns whose type Index.CanIndex rejects are left out of the primary index, but
-				// they are still part of the table.
-				if (Index.CanIndex(ColumnDef.ColumnType))
-				{
-					Primary.AddLevel((short)i, 0, false);
-				}
+				// Column i is named and typed after LeftNode.Fields[LeftMapping[i]], except that link
+				// columns are stored as Integer columns, so the result column order follows
+				// LeftMapping.
+				SectionResultColumns.Add(LeftNode.Fields[LeftMapping[i]], i, ColDefs, Primary);
 			}
 
 			resultPseudoTable = this.session.CreateAndOpenTemporaryTable("ExceptResult", ColDefs);
@@ -166,27 +161,7 @@
 
 			for (int i = 0; i < LeftMapping.Length; i++)
 			{
-				Field Field = LeftNode.Fields[LeftMapping[i]];
-
-				Domain Domain;
-				// Unlike TableDifference, link columns are stored as Integer columns, and they
-				// keep the nullability of the field's domain.
-				if (Field.Domain is LinkDomain)
-				{
-					Domain = Domain.Domains.GetDomain(TurboDBType.Integer, Field.Domain.Nullable);
-				}
-				else
-				{
-					Domain = Field.Domain;
-				}
-
-				ColumnDefinition ColumnDef = ColumnDefinition.CreateColumnDefinition(Field.Name, Domain);
-				ColDefs.Add(ColumnDef);
-
-				if (Index.CanIndex(ColumnDef.ColumnType))
-				{
-					Primary.AddLevel((short)i, 0, false);
-				}
+				SectionResultColumns.Add(LeftNode.Fields[LeftMapping[i]], i, ColDefs, Primary);
 			}
 
 			resultPseudoTable = this.session.CreateAndOpenTemporaryTable("IntersectionResult", ColDefs);
@@ -217,4 +192,35 @@
 
 	}
 
+	internal static class SectionResultColumns
+	{
+		// Adds the result column for one mapped left field at the given position, and adds a level
+		// for it to the primary index when its type can be indexed. Shared by EXCEPT and INTERSECT
+		// so that both lay out their result tables in the same way.
+		public static void Add(Field field, int position, ColumnDefinitionList colDefs, IndexVector primary)
+		{
+			Domain domain;
+			// Link columns are stored as Integer columns, and they keep the nullability of the
+			// field's domain.
+			if (field.Domain is LinkDomain)
+			{
+				domain = Domain.Domains.GetDomain(TurboDBType.Integer, field.Domain.Nullable);
+			}
+			else
+			{
+				domain = field.Domain;
+			}
+
+			ColumnDefinition columnDef = ColumnDefinition.CreateColumnDefinition(field.Name, domain);
+			colDefs.Add(columnDef);
+
+			// Columns whose type Index.CanIndex rejects are left out of the primary index, but
+			// they are still part of the table.
+			if (Index.CanIndex(columnDef.ColumnType))
+			{
+				primary.AddLevel((short)position, 0, false);
+			}
+		}
+	}
+
 }
